Asking GetSuitableAccount to reassign the organization is a write: the account found is assigned to the circulation. Yet that write runs in a session container opened in the mode the plain lookup uses, not the mode Create uses when it stores a circulation. The caller may therefore get the right account back while the circulation probably keeps its old organization. A requested reassignment should run under the same session conditions as Create. A call without reassignment must stay the lookup it is today, with the same container mode and the same result.

GetSuitableAccount does two different jobs behind one flag. With reassignOrganization false it only asks the manager for an account matching the report. With it true it also calls AssignOrganization on the circulation, which is a write. Both jobs share one container, and that container always comes from GetSessionCommitedContainer(false). Create, which also writes, opens its container with GetSessionCommitedContainer(true). So the only write in GetSuitableAccount runs in the mode of a lookup, and nothing in the method reacts to the flag until after the container is open.

What the boolean does is decided in the session factory, so I am inferring here: it probably controls whether the work is wrapped in a transaction that is committed when the container is disposed. If so, the assignment made under false is either not saved or saved without the protection Create gets. The result is awkward to notice, because the method returns the account it selected either way, and the caller has no sign that the circulation was not updated. The factory's handling of the argument should still be checked, but the mismatch between the two writing paths is plain from the code itself.

Take a call with reassignOrganization true. At present the container is opened with false, the selector is built from GetInnKpp and Knd, the manager returns an account, and AssignOrganization runs in that same false container. After the change the container is opened with true, the selector is built from the same two values, and AssignOrganization runs there before the account is returned. Take the same circulation with reassignOrganization false: the container is opened with false both before and after, AssignOrganization is not reached, and the manager gets the same selector.

The obvious shortcut is to open every container with true. I don't want that, because a lookup would then run under writing conditions it never asked for, and that could mean an extra transaction or a flush of unrelated changes. Passing reassignOrganization straight into GetSessionCommitedContainer would work and is shorter, but it makes a business flag double as a session setting, and the reason for it would live only in a comment. I prefer two private paths, LookUpAccount and LookUpAndAssignAccount, each with a literal argument in the way Create already writes it. The public method then only chooses between them.

I also considered doing the lookup in a false container and opening a second one with true just for the assignment. That would hand the selected account and organization from one session to another, and persistent objects often don't survive that well. Keeping the selection and the assignment in one container avoids the question, and it preserves what the present code does right: the assigned object comes from the session that stores it.

Splitting the paths would duplicate the selector construction, and the two copies could drift until a lookup and a reassignment matched on different codes. So that part goes into one helper, CreateSelectorParams, used by both. It is called inside the open container, as now, because reading the report from the circulation may need a live session. The order also stays: the report is read first, then the manager is fetched, then the account is selected.

Some things I deliberately leave alone. AssignOrganization still receives whatever the manager selected, without any new judgement about the match. The public signature is unchanged, so callers compile as before. What a reassigning caller may notice is that the change now takes effect under Create's session conditions, and that a failure while saving could surface when the container is disposed. The comment at the top of the file should state the difference between the two modes, and Create deserves a short remark tying its container to the reassigning one, so that nobody later changes one without the other.

A test should pin the container mode to the flag. With a substituted session factory, a reassigning call should request a container with true and call AssignOrganization once with the account that is returned. A plain call should request false and never call AssignOrganization. Both should pass a selector built from the same INN/KPP pair and Knd. An integration test that reassigns, then reloads the circulation in a new session and compares its organization, would also settle what I can only infer about the factory's argument.

@@ -3,8 +3,10 @@
  * one. Create opens a session container and has the report manager build the circulation under a
  * fresh id and the current UTC time. Inside that same container it then attaches the warrant and
  * sets the creator, when those are given. GetSuitableAccount builds selector parameters from the
- * report inside the circulation and asks the same manager for a match. GetDCManager supplies that
- * manager to the base class.
+ * report inside the circulation and asks the same manager for a match. A plain lookup and a lookup
+ * that reassigns the organization open their session containers differently: the second one writes,
+ * so it opens its container the way Create does. GetDCManager supplies that manager to the base
+ * class.
  */
 using System;
 
@@ -33,6 +35,7 @@
         [NotNull]
         public IFns534ReportDC Create(FnsDCCreationParams fnsDCCreationParams, Guid? userId)
         {
+            // Everything below writes, so the container is opened as in LookUpAndAssignAccount.
             using(ISessionContainer sessionContainer = sessionFactory.GetSessionCommitedContainer(true))
             {
                 var id = Guid.NewGuid();
@@ -61,22 +64,31 @@
 
         public AccountAndOrganization<IOrganization> GetSuitableAccount(IFnsReportDC dc, bool reassignOrganization)
         {
+            // The selected account is written back to the circulation only when asked;
+            // otherwise this is a lookup.
+            return reassignOrganization ? LookUpAndAssignAccount(dc) : LookUpAccount(dc);
+        }
+
+        private AccountAndOrganization<IOrganization> LookUpAccount(IFnsReportDC dc)
+        {
             using(ISessionContainer sessionContainer = sessionFactory.GetSessionCommitedContainer(false))
             {
-                IReport report = dc.GetReport();
-                // Both the INN/KPP pair and the report's Knd go into the selector, so the match
-                // depends on the report type as well as the organization codes.
-                var accountSelectorParams = new FnsAccountSelectorParams(report.GetInnKpp(), report.Knd);
+                var accountSelectorParams = CreateSelectorParams(dc);
+                var manager = sessionContainer.Get<IFns534ReportManager>();
+                return manager.GetSuitableAccount(accountSelectorParams);
+            }
+        }
+
+        private AccountAndOrganization<IOrganization> LookUpAndAssignAccount(IFnsReportDC dc)
+        {
+            // The account is selected and assigned in one container, so the assigned organization
+            // belongs to the session that stores it.
+            using(ISessionContainer sessionContainer = sessionFactory.GetSessionCommitedContainer(true))
+            {
+                var accountSelectorParams = CreateSelectorParams(dc);
                 var manager = sessionContainer.Get<IFns534ReportManager>();
                 var accountAndOrganization = manager.GetSuitableAccount(accountSelectorParams);
-
-                // The selected account is written back to the circulation only when asked;
-                // otherwise this is a lookup.
-                if(reassignOrganization)
-                {
-                    manager.AssignOrganization(dc, accountAndOrganization);
-                }
-
+                manager.AssignOrganization(dc, accountAndOrganization);
                 return accountAndOrganization;
             }
         }
@@ -85,5 +97,13 @@
         {
             return sessionContainer.Get<IFns534ReportManager>();
         }
+
+        private static FnsAccountSelectorParams CreateSelectorParams(IFnsReportDC dc)
+        {
+            IReport report = dc.GetReport();
+            // Both the INN/KPP pair and the report's Knd go into the selector, so the match
+            // depends on the report type as well as the organization codes.
+            return new FnsAccountSelectorParams(report.GetInnKpp(), report.Knd);
+        }
     }
 }
